Callers of this evaluator can only get at the loaded SYUMOKUNO values by walking the units one by one or by reading the raw DataSet. A membership check and a safe count are wanted, so callers can test a number against the extended master directly, even before any query has run.

The evaluator runs "SELECT SYUMOKUNO FROM TBL_SYUMOKU_MASTER_EXTE" and turns the rows into an array of SQL_SEL011dUnit held in Items. Apart from the public Items and ResultSet properties, the only access it offers is the indexer, which returns Items[index], and enumeration. A caller such as the static helper that builds a new SQL_SEL011d and runs it most likely only wants to know whether a given number is registered in the extended table. To do that today every caller writes its own loop over the units. Nothing reports how many units there are without going through Items.Length, which fails while Items is still null.

The result is a plain list of numbers, so the natural questions are "how many" and "is this one there". Both belong next to the indexer. I would rather not change Query to filter by a parameter, because this evaluator is meant to load the whole list once and the query text is part of its identity. A dictionary or set built during ExecuteQuery would also work, but it adds state that has to stay in step with Items. The list is small, so a linear scan over Items is enough.

Items can be null when nothing has been loaded into it, so both new members must treat a null Items as empty. Count then gives 0 and Contains gives false rather than throwing. Repeated numbers do not matter for Contains. Count reports units, which matches the number of rows the evaluator mapped. Callers that use the indexer or enumeration behave exactly as before. Count is read-only, so XmlSerializer skips it and the serialized form does not change.

For example, when the query returns two rows with SYUMOKUNO 3 and 7, Count gives 2, Contains(7) gives true and Contains(5) gives false. On a freshly constructed evaluator that has not run ExecuteQuery, Count gives 0 and Contains(3) gives false. A test should pin down both the loaded case and the null-Items case.

@@ -58,6 +58,13 @@
                 return Items[index];
             }
         }
+
+        /// <remarks/>
+        public int Count {
+            get {
+                return Items == null ? 0 : Items.Length;
+            }
+        }
         
         #region IEnumerable<SQL_SEL011dUnit> メンバ
         
@@ -100,6 +107,19 @@
                 throw;
             }
         }
+
+        /// <remarks/>
+        public bool Contains(int syumokuNo) {
+            if (Items == null) {
+                return false;
+            }
+            foreach (SQL_SEL011dUnit unit in Items) {
+                if (unit.SYUMOKUNO == syumokuNo) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <remarks/>
